The accessors in Geography repeat the same lookups. The walk from województwo to powiat, and on to gmina, is spelled out separately in the methods returning communes, tax offices, cities and streets. The postal code search looks up a known code twice, and the street search repeats one case-insensitive comparison for each of three fields. A change to how names are resolved must therefore be made in several places and can easily miss one. Each of these lookups should be written once. Results, empty-list fallbacks, laziness and public signatures must stay exactly as they are.

The administrative accessors all start from Polska and descend by name. GetProvinces and GetTaxOffices both go through GetWojewodztwo and GetPowiat before reading a property. GetCities and GetStreets do the same two steps and then add GetGmina. So the walk to a powiat is written four times, and the walk to a gmina twice, each time with its own set of null-conditional operators.

Nothing is wrong with the answers today. The weakness is that the rule for an unknown name, stop descending and fall back to an empty list, lives in every chain separately. If someone wants to change how a powiat is found, they have to find four expressions that look alike but end differently. Dropping a single question mark in one of them turns an empty list into an exception for that accessor only, and it would be easy to overlook.

I want two small private methods: one that resolves a powiat from two names, and one that resolves a gmina by starting from the first and going one level deeper. Both return null when a name is unknown, and the accessors keep their own fallback to a new empty list. Building the gmina lookup on the powiat lookup matters, because otherwise the first two steps would still exist in two copies.

I considered a single generic helper that takes a selector and supplies the empty list as well. It would remove the fallback lines too, but the accessors return lists of different element types, and GetTaxOffices has to project codes into TaxOfficeStruct before it has a list at all. The selector version would hide a simple property read behind a lambda. Returning the node itself keeps each accessor readable as "find this place, then take its list".

GetPowiaty stays on its direct call, since it needs only the first level and nothing else stops there. Its comment, however, speaks of every level using the null-conditional operator and of names at any depth. Once the deeper levels are resolved elsewhere, that explanation belongs next to the shared lookup, so I shorten the one in GetPowiaty to what that method does. The remark in GetProvinces about its misleading name is still right and stays.

As an example, take GetCities with a województwo that exists and the powiat name "Nieznany", which does not. Today GetPowiat gives null, the rest of the chain is skipped and the caller gets a new empty List of Miasto. With the shared lookup, the powiat search gives null, the gmina search passes null on, the Miasta read is skipped and the same fallback supplies an empty list. If all three names match, both forms return the very Miasta list held by the gmina, not a copy. Polska itself is not guarded in the present chains, and I leave it that way, so calling an accessor before it is set still fails as it does now.

In GetTaxOffices there is one more redundant piece: a null-conditional operator between Select and ToList. Select never returns null, and when the office codes are missing the earlier operator already short-circuits the whole remainder, ToList included. Removing it changes no outcome. The operator after UrzedySkarbowe has to stay, because a powiat without that collection must still lead to the empty list, and each code is still resolved through GetTaxOfficeByID.

PostCodeMatch asks ContainsKey and then indexes the same dictionary with the same key. One TryGetValue covers both. For a code that is absent, say "99-999", the present method creates an empty list and returns it, and the new one does the same. For a code with two rows, the present method hashes the key twice and returns the stored list; the new one hashes it once and returns that same list object. A null code is rejected with an ArgumentNullException by the dictionary either way. I know the loader casts _pnaList back to a Dictionary in order to fill it, so the field keeps its declaration and only the reading side is touched.

GetStreetsFromPNA stacks three filters, one each for województwo, gmina and miasto, all with the same Equals call and the same StringComparison. I fold them into one predicate that says whether a row belongs to the requested town, with the comparison rule stated once beneath it. The operators are joined with a short-circuiting and in the same order as the filters, so gmina is only examined for rows whose województwo matched, exactly as the stacked filters work now.

Consider a row with "Mazowieckie", "Warszawa", "Warszawa" and a null street, queried as "mazowieckie", "warszawa", "warszawa". Under a Polish culture the present filters accept it and yield one null entry; the single predicate accepts it and yields the same null. I deliberately do not drop such entries, since the comment there states that they can occur. I also keep the instance Equals call instead of the static one, because the static form would quietly treat a null field as a mismatch, whereas today it throws during enumeration.

Laziness needs care as well. The present method returns a deferred sequence, and the new chain of SelectMany, Where and Select is deferred too, so filtering still runs again on every enumeration. The current culture is still read when the rows are compared, not when the method is called. The order of results follows the dictionary and its row lists as before.

Tests should pin behaviour and not the helpers. For each of the four accessors I would check an unknown name at every level it accepts, expecting an empty list, plus one full match. For postal codes, a known code should return the identical list object and an unknown one a non-null empty list. For the street search, mixed case should match, a gmina that differs should exclude the row, and a row without a street should still appear. The new methods are private, so callers should have nothing to adapt; the only thing to check is that the names I pick are probably free in the other parts of this partial class.

@@ -69,8 +69,7 @@
         /// <returns>Lista powiatów w województwie lub pusta, jeżeli w pliku geograficznym nie istnieje takie województwo lub takie województwo nie posiada powiatów</returns>
         public List<Powiat> GetPowiaty(string wojewodztwoName)
         {
-            // Each level uses ?. so an unknown name at any depth gives an empty list instead of an
-            // exception.
+            // An unknown name gives an empty list instead of an exception.
             return Polska.GetWojewodztwo(wojewodztwoName)?.Powiaty
                 ?? new List<Powiat>();
         }
@@ -83,7 +82,7 @@
         public List<Gmina> GetProvinces(string wojewodztwoName, string powiatName)
         {
             // Despite its name this returns communes (gminy) of the given district, not provinces.
-            return Polska.GetWojewodztwo(wojewodztwoName)?.GetPowiat(powiatName)?.Gminy
+            return FindPowiat(wojewodztwoName, powiatName)?.Gminy
                 ?? new List<Gmina>();
         }
         /// <summary>
@@ -96,7 +95,7 @@
         {
             // Every office code listed for the district is resolved; an unknown code yields
             // TaxOfficeStruct.Empty in the list rather than being dropped.
-            return Polska.GetWojewodztwo(wojewodztwoName)?.GetPowiat(powiatName)?.UrzedySkarbowe?.Select((kodUS) => TaxOffice.GetTaxOfficeByID(kodUS))?.ToList()
+            return FindPowiat(wojewodztwoName, powiatName)?.UrzedySkarbowe?.Select((kodUS) => TaxOffice.GetTaxOfficeByID(kodUS)).ToList()
                 ?? new List<TaxOfficeStruct>();
         }
         /// <summary>
@@ -108,7 +107,7 @@
         /// <returns>Lista nazw miast lub pusta, jeżeli w pliku geograficznym nie istnieje takie województwo lub takie województwo nie posiada takiego powiatu lub takie województwo w takim powiecie nie bosiada takiej gminy</returns>
         public List<Miasto> GetCities(string wojewodztwoName, string powiatName, string gminaName)
         {
-            return Polska.GetWojewodztwo(wojewodztwoName)?.GetPowiat(powiatName)?.GetGmina(gminaName)?.Miasta
+            return FindGmina(wojewodztwoName, powiatName, gminaName)?.Miasta
                 ?? new List<Miasto>();
         }
         /// <summary>
@@ -121,7 +120,7 @@
         /// <returns>Lista nazw ulic lub pusta, jeżeli w pliku geograficznym nie istnieje takie województwo lub takie województwo nie posiada takiego powiatu lub takie województwo w takim powiecie nie posiada takiej gminy lub takie województwo, powiat i gmina nie posiadają takiego miasta</returns>
         public List<string> GetStreets(string wojewodztwoName, string powiatName, string gminaName, string miastoName)
         {
-            return Polska.GetWojewodztwo(wojewodztwoName)?.GetPowiat(powiatName)?.GetGmina(gminaName)?.GetMiasto(miastoName)?.Ulice
+            return FindGmina(wojewodztwoName, powiatName, gminaName)?.GetMiasto(miastoName)?.Ulice
                 ?? new List<string>();
         }
         /// <summary>
@@ -138,12 +137,12 @@
         /// </summary>
         public IReadOnlyList<PNA> PostCodeMatch(string kodPocztowy)
         {
-            if (!_pnaList.ContainsKey(kodPocztowy))
+            IReadOnlyList<PNA> wiersze;
+            if (_pnaList.TryGetValue(kodPocztowy, out wiersze))
             {
-                IReadOnlyList<PNA> w = new List<PNA>();
-                return w;
+                return wiersze;
             }
-            return _pnaList[kodPocztowy];
+            return new List<PNA>();
         }
         /// <summary>
         /// Scans every row of every postal code on each call, and the result is lazy, so filtering
@@ -151,14 +150,57 @@
         /// </summary>
         public IEnumerable<string> GetStreetsFromPNA(string wojewodztwo, string gmina, string miasto)
         {
-            var wojewodztwa = _pnaList.SelectMany((e) => e.Value).Where((pna) => pna.wojewodztwo.Equals(wojewodztwo, StringComparison.CurrentCultureIgnoreCase));
-            var gminy = wojewodztwa.Where((pna) => pna.gmina.Equals(gmina, StringComparison.CurrentCultureIgnoreCase));
-            var miasta = gminy.Where((pna) => pna.miasto.Equals(miasto, StringComparison.CurrentCultureIgnoreCase));
             // Rows with no street still appear here, so the sequence can hold null or empty
             // entries.
-            var ulice = miasta.Select((pna) => pna.ulica);
-            return ulice;
-        }
+            return _pnaList.SelectMany((e) => e.Value)
+                .Where((pna) => LiesInMiasto(pna, wojewodztwo, gmina, miasto))
+                .Select((pna) => pna.ulica);
+        }
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Metoda wyszukuje powiat w województwie podanym po nazwie
+        /// </summary>
+        /// <param name="wojewodztwoName">Nazwa szukanego województwa</param>
+        /// <param name="powiatName">Nazwa szukanego powiatu</param>
+        /// <returns>Powiat lub null, jeżeli nie istnieje takie województwo lub nie posiada ono takiego powiatu</returns>
+        private Powiat FindPowiat(string wojewodztwoName, string powiatName)
+        {
+            // Each level uses ?. so an unknown name at any depth gives null, which the accessors
+            // turn into an empty list.
+            return Polska.GetWojewodztwo(wojewodztwoName)?.GetPowiat(powiatName);
+        }
+        /// <summary>
+        /// Metoda wyszukuje gminę w powiecie i województwie podanych po nazwach
+        /// </summary>
+        /// <param name="wojewodztwoName">Nazwa szukanego województwa</param>
+        /// <param name="powiatName">Nazwa szukanego powiatu</param>
+        /// <param name="gminaName">Nazwa szukanej gminy</param>
+        /// <returns>Gmina lub null, jeżeli nie istnieje takie województwo, powiat lub gmina</returns>
+        private Gmina FindGmina(string wojewodztwoName, string powiatName, string gminaName)
+        {
+            return FindPowiat(wojewodztwoName, powiatName)?.GetGmina(gminaName);
+        }
+        /// <summary>
+        /// True when the row belongs to the given town; all three names have to agree.
+        /// </summary>
+        private static bool LiesInMiasto(PNA pna, string wojewodztwo, string gmina, string miasto)
+        {
+            return SameName(pna.wojewodztwo, wojewodztwo)
+                && SameName(pna.gmina, gmina)
+                && SameName(pna.miasto, miasto);
+        }
+        /// <summary>
+        /// Names in PNA rows are compared without regard to case, by the rules of the current
+        /// culture.
+        /// </summary>
+        private static bool SameName(string pnaName, string searchedName)
+        {
+            return pnaName.Equals(searchedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
